NormalTangencyEditorBase gives no diagnostic record of its own state. The locally stored Value and the five state flags change without any notification, and when disposing a replaced EnterKeyCommand fails, nothing says which editor or command was involved. That makes a locked or unresponsive tangency editor hard to explain. We want real changes to the command, the locally stored value and each flag recorded, with old and new state and the editor instance, plus an error record for a failed command disposal. Recording should be opt-in through a standard trace source named ManagedUI.Interop.NormalTangencyEditorBase, with property behaviour and exceptions unchanged.

The class holds three kinds of state: the EnterKey command, a locally stored tangency value and five booleans. Only the command announces a change, through RaisePropertyChanged. Value writes straight into m_Value, and IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are auto-properties. Their own comments say they raise no change notification, so anyone trying to learn when an editor became locked has nothing to listen to and nothing to read afterwards.

The command setter has a different gap. It stores the new command, announces it, and then disposes the previous one if that one is disposable. An exception from that Dispose call leaves the setter as it is, with no word on which editor was being updated or which command type failed. By then the new command is already stored and announced, so the state the caller finds differs from what a thrown setter usually suggests. That is worth an explicit record.

The obvious alternative is to raise PropertyChanged for Value and the flags and let observers log. I reject it because it alters what bindings receive: listeners that hear nothing today would start to run, possibly re-entering the editor. The present comments treat the silence as a deliberate property of these members. Diagnostics should observe the state and leave the notification contract alone.

I use a System.Diagnostics.TraceSource, since it belongs to the platform and stays off until the host configures it. A source created by name with no configuration has its level at Off, so an application that does nothing sees no new output. The name is the full class name, which is what someone would look for when writing the configuration. Changes are Verbose with event id 1, and a failed disposal is Error with event id 2, so a host can keep only the failures by setting the level to Error.

Each record needs to say which editor it concerns, because a dialog probably holds several at once. The runtime type name alone does not separate them, so I add the identity hash from RuntimeHelpers.GetHashCode. It is not guaranteed unique, but it is stable for the life of the object and ignores any overridden GetHashCode. NormalTangencyViewModel derives from this class, so its records carry that name rather than the abstract base's.

For the value and the flags I want one small helper that stores the field and then records the change only if the old and new values differ. Repeated assignments of the same flag would otherwise bury the transitions that matter. The comparison goes through EqualityComparer, which works for bool and for the tangency type without my assuming anything about its operators. The assignment itself always happens, just as it does now, so the comparison decides only whether a record is written.

Take IsHardLocked going from false to true on a NormalTangencyViewModel whose identity hash is 1234567. Under the present lines the backing store becomes true and that is all. Under the new lines the field becomes true and, at Verbose level, the source receives "NormalTangencyViewModel#0012D687: IsHardLocked changed from False to True". Setting it to true a second time stores true again and writes nothing.

The command does not go through that helper, because its setter already decides by reference whether anything changed. Running a second, Equals-based test there could hide a swap between two distinct commands that consider themselves equal. So the setter calls the tracing method directly, right after the store and before RaisePropertyChanged. That order puts the command's record ahead of anything the property-changed handlers cause. A missing command is printed as "(none)", which also makes the release on disposal readable, since that path sets the command to null.

Now suppose command A is replaced by command B and A.Dispose throws an InvalidOperationException. Today B is stored and announced, and the exception reaches the caller with no other evidence. Afterwards B is stored, traced and announced in the same order, an Error event names the editor, A's type and the exception, and the bare throw passes the same exception on. I do not swallow it, because a caller may rely on seeing it. I print A's type name rather than calling ToString on an object that has just failed to dispose.

There are limits to accept. NormalTangencyViewModel overrides Value to work on the native value, so its assignments probably never reach the base setter and would not be traced here; the comment on Value speaks only of changes to the field. A corrupted-state exception such as an access violation is normally not delivered to an ordinary catch block, so it would pass without an Error record. TraceEvent is also conditional on the TRACE symbol, which projects usually define in both configurations, but that still has to be checked for this one.

Turning the auto-properties into properties over named fields must keep their marshaling. The return and param attributes with UnmanagedType.U1 stay on the same accessors, and names, types and accessibility do not move, so code that reads or sets the flags compiles as before. The new fields default to false, exactly like the hidden ones. With the source off, an unchanged assignment costs one comparison, and a real change adds a little boxing and a level check, which is negligible for editor state.

A test should attach a listener to the named source through configuration and use a small concrete subclass. It should pin one record for a flag going false to true, none for repeating true, and one for a changed Value. For the command it should check that a throwing previous command yields an Error event, that the same exception still reaches the caller, and that the new command is in place afterwards. A last case should confirm that flag changes still raise no PropertyChanged.

@@ -3,6 +3,8 @@
  * locally stored tangency value and plain state flags. The command setter joins the base's
  * command-destroyer chain, so disposal through the base nulls the command and disposes it when it
  * is disposable. Dispose(bool) forwards both cases to the base.
+ * Changes to the command, the locally stored value and the flags are written to the trace source
+ * "ManagedUI.Interop.NormalTangencyEditorBase", which is off unless the host configures it.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -30,12 +32,25 @@
 				if (previous != value)
 				{
 					this.m_EnterKeyCommand = value;
+					this.TraceChange("EnterKeyCommand", previous, value);
 					// The new command is stored and announced before the previous one is disposed.
 					this.RaisePropertyChanged("EnterKeyCommand");
 					var disposable = previous as global::System.IDisposable;
 					if (disposable != null)
 					{
-						disposable.Dispose();
+						try
+						{
+							disposable.Dispose();
+						}
+						catch (global::System.Exception ex)
+						{
+							// The new command is already in place; the caller still gets the exception.
+							s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 2,
+								"{0}#{1:X8}: disposing the previous EnterKeyCommand {2} failed: {3}",
+								this.GetType().Name, global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+								disposable.GetType().FullName, ex);
+							throw;
+						}
 					}
 				}
 				global::System.GC.KeepAlive(this);
@@ -44,7 +59,7 @@
 
 		/// <summary>
 		/// A plain field with no change notification; NormalTangencyViewModel overrides it to read
-		/// and write the native value.
+		/// and write the native value. Changes to the field are traced.
 		/// </summary>
 		public virtual ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency Value
 		{
@@ -54,51 +69,52 @@
 			}
 			set
 			{
-				this.m_Value = value;
+				this.AssignTraced(ref this.m_Value, value, "Value");
 			}
 		}
 
 		/// <summary>
 		/// These flags use one-byte boolean marshaling and raise no change notification.
+		/// Their changes are only traced.
 		/// </summary>
 		public bool IsEnabled
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return this.m_IsEnabled; }
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set { this.AssignTraced(ref this.m_IsEnabled, value, "IsEnabled"); }
 		}
 
 		public bool IsHardLocked
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return this.m_IsHardLocked; }
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set { this.AssignTraced(ref this.m_IsHardLocked, value, "IsHardLocked"); }
 		}
 
 		public bool IsSoftLocked
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return this.m_IsSoftLocked; }
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set { this.AssignTraced(ref this.m_IsSoftLocked, value, "IsSoftLocked"); }
 		}
 
 		public bool HasSyntaxError
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return this.m_HasSyntaxError; }
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set { this.AssignTraced(ref this.m_HasSyntaxError, value, "HasSyntaxError"); }
 		}
 
 		public bool HasValue
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get { return this.m_HasValue; }
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set { this.AssignTraced(ref this.m_HasValue, value, "HasValue"); }
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -128,5 +144,32 @@
 		}
 		private global::System.Windows.Input.ICommand m_EnterKeyCommand;
 		private ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency m_Value;
+		private bool m_IsEnabled;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
+		private static readonly global::System.Diagnostics.TraceSource s_Trace =
+			new global::System.Diagnostics.TraceSource("ManagedUI.Interop.NormalTangencyEditorBase");
+
+		// Always stores the value; only an assignment that changes the field is traced.
+		private void AssignTraced<T>(ref T field, T value, string member)
+		{
+			T previous = field;
+			field = value;
+			if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, value))
+			{
+				this.TraceChange(member, previous, value);
+			}
+		}
+
+		private void TraceChange(string member, object previous, object current)
+		{
+			// The identity hash tells apart several editors of the same type.
+			s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 1,
+				"{0}#{1:X8}: {2} changed from {3} to {4}",
+				this.GetType().Name, global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+				member, previous ?? "(none)", current ?? "(none)");
+		}
 	}
 }
